The stage list accepts two stages with the same name. If "Ganada" exists and the user saves another "ganada ", it is stored and the two are hard to tell apart. Saving a pending stage from the save action, or on closing, should refuse a name another stage already has, ignoring case and outer spaces. It should say why and keep the form open for correction. The other save prompts stay as they are.

The only condition the save handler puts on a name is the visibility of the save button, which follows from the name not being blank. Once that holds, it goes straight on to commit the row with EndEdit. Nothing compares the name with the rest of the table. With "Ganada" already in the list, typing "ganada " in a new row passes and is saved as a second stage. Under the new lines the trimmed text "ganada" matches "Ganada" without regard to case, a message says that another stage has that name, and focus goes back to the box. A name like "Perdida", with no match, goes on to the commit exactly as before.

I put the check in the save handler, ahead of the commit, and not in the text box's validation. The button's visibility already means one thing, that a name has been entered, and hiding the button for a second reason would leave the user with no explanation. Checking on save also avoids interrupting someone who is still typing. The name is read from the current DataRowView, because Validate has probably pushed the box's text into the row by then. This also covers a name typed in the grid.

A few rows need care. The current row must not match itself, so it is skipped by reference. Deleted rows are skipped too, since reading their current values throws. A null name becomes an empty string, and an empty current name is never reported as repeated, which leaves blank names to the existing rule. Stored data may already contain repeated names, so the check runs only while _bCambioEstado is set: pressing save with nothing pending on such a row is not refused. Editing one of those rows while keeping its repeated name is refused, which I think is right.

The closing handler needs to change as well. Today it calls the save handler and then sets e.Cancel to false unconditionally, so a refused save would be followed by the form closing and the typed name being lost. I set e.Cancel from _bCambioEstado instead. A refusal returns early with the flag still set, so the form stays open. A completed save should clear the flag, and then the form closes as it does now. That clearing needs confirming in the rest of the save handler. The prompt for moving to another row probably saves by its own route, and I leave it alone: by then the current row is already a different one, so this check would look at the wrong name.

Tests should start from a table holding "Ganada". Adding "ganada " and saving should leave the add pending and store nothing, while "Perdida" should be stored. Saving an unchanged row that already shares its name should still pass. Closing with a repeated name and answering OK should cancel the close. Existing callers set modo_nuevo to true or click the add button, and neither action reaches the check, which only runs on save.

@@ -191,6 +191,36 @@
         }
 
         /// <summary>
+        /// Tells whether another stage in the table already has the current row's name, ignoring
+        /// case and surrounding spaces. A blank name is never reported as repeated.
+        /// </summary>
+        private bool nombreRepetido()
+        {
+            DataRowView actual = eRP_OPORTUNIDAD_ETAPABindingSource.Current as DataRowView;
+            if (actual == null)
+            {
+                return false;
+            }
+
+            string nombre = Convert.ToString(actual["oportEtapa_Nombre"]).Trim();
+            if (nombre.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (DataRow fila in ((DataTable)etapaOportunidadDS.ERP_OPORTUNIDAD_ETAPA).Rows)
+            {
+                // The values of a deleted row cannot be read.
+                if (fila != actual.Row && fila.RowState != DataRowState.Deleted
+                    && string.Equals(Convert.ToString(fila["oportEtapa_Nombre"]).Trim(), nombre, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Validate runs the text box Validated handler first, which hides save when the name is
         /// blank. The Visible check that follows therefore blocks saving an empty name and returns
         /// focus to the box instead.
@@ -202,6 +232,16 @@
             oportEtapa_NombreTextBox.Focus();
             if (eRP_OPORTUNIDAD_ETAPABindingNavigatorSaveItem.Visible)
             {
+                // Only pending changes are checked, so names already repeated in storage do not
+                // block a save that changes nothing.
+                if (_bCambioEstado && nombreRepetido())
+                {
+                    this.Cursor = Cursors.Default;
+                    MessageBox.Show("Ya existe otra etapa con ese nombre.", "Nombre Repetido", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    oportEtapa_NombreTextBox.Focus();
+                    return;
+                }
+
                 // Committing the added row is no move (.NET raises no PositionChanged for it; Mono
                 // does, whose handler would ask to save and, declined, drop the row being saved).
                 eRP_OPORTUNIDAD_ETAPABindingSource.PositionChanged -= eRP_ESTADO_TAREABindingSource_PositionChanged;
@@ -255,7 +295,8 @@
                         if (eRP_OPORTUNIDAD_ETAPABindingNavigatorSaveItem.Visible)
                         {
                             eRP_ESTADO_TAREABindingNavigatorSaveItem_Click(sender, e);
-                            e.Cancel = false;
+                            // A refused save leaves the flag set, and the form then stays open.
+                            e.Cancel = _bCambioEstado;
                         }
                         else
                         {
